When a player cannot afford a camp or guardian upgrade, the upgrade popup only turns the cost red. It never says how many kingdom points are missing, so the player has to look up the balance and do the subtraction. The cost label should also state the missing amount when the balance is too low, and look exactly as it does now when the balance is sufficient.

The end of SetUI writes the upgrade cost into _upgradeCostLabel through Util.GetPriceStringFromValue, reads the kingdom point balance into userKPQuantity, and uses that balance only to choose between white and red. So the code holds both numbers needed to tell the player how far short they are, then reduces them to a yes or no colour. The text is the same whether one point is missing or nearly all of them, and that gap is what I want to close.

I put the missing amount into the existing cost label. A separate label would need a new child in the prefab and a new index to go with it, which is a lot for one number that only matters beside the cost. A toast would disappear while the player is still deciding. The shortage is worked out once and drives both the text and the colour, so the two cannot disagree: zero means white and the plain cost, anything else means red and the cost followed by the missing amount in parentheses. Both numbers go through the same price helper, so they share one number style.

Take a cost of 500 and a balance of 380. Today the label shows the price string for 500 in red and nothing more. With the change it shows that same string followed by a space and (-120), still in red. With a balance of exactly 500, the present comparison is greater-or-equal, so the label is white; the new check keeps that comparison, returns a shortage of 0, and the label stays white with only the cost. A balance of 0 gives (-500).

The types need some care. The present line casts the int cost to ulong before comparing, and subtracting in unsigned arithmetic would wrap around if the balance were the larger value. I therefore return 0 before subtracting whenever the balance covers the cost. Past that point the difference cannot exceed the cost, which is itself an int, so casting back to int is safe for any positive cost and the price helper receives the same type it gets now. The balance now has to be read before the text is written, which only swaps the order of two steps inside SetUI.

This remains purely a display matter: the change does not block the purchase, and KingdomBattleInfoView can go on opening the popup for Camp and Guardian and supplying its upgrade action as before. A test should pin down a balance one below the cost, one equal to it and one above it, checking text and colour together. The label also gets longer in the short case, so its width and overflow setting in the prefab still have to be checked with a large cost.

@@ -220,6 +220,35 @@
             _nonUnitUpgradeAction = action;
         }
 
+        /// <summary>
+        /// Kingdom points still missing to pay _upgradeCost, or 0 when the balance covers it.
+        /// </summary>
+        private int GetUpgradeCostShortage(ulong userKPQuantity)
+        {
+            var cost = (ulong)(long)_upgradeCost;
+            if (userKPQuantity >= cost)
+            {
+                return 0;
+            }
+
+            // The difference is never larger than the cost, so it fits in an int.
+            return (int)(cost - userKPQuantity);
+        }
+
+        /// <summary>
+        /// The cost alone when nothing is missing; a cost of 500 with 120 missing adds " (-120)".
+        /// </summary>
+        private string GetUpgradeCostText(int shortage)
+        {
+            var costText = Util.GetPriceStringFromValue(_upgradeCost);
+            if (shortage == 0)
+            {
+                return costText;
+            }
+
+            return string.Format("{0} (-{1})", costText, Util.GetPriceStringFromValue(shortage));
+        }
+
         private void SetUI()
         {
             // Bails out with a log when SetDataWithOpen returned before storing its data.
@@ -299,11 +328,12 @@
             // An experience gain of 150 shows as "+150".
             _gainKingdomExpLabel.text = string.Format("+{0}", _upgradeGainKingdomExp);
 
-            _upgradeCostLabel.text = Util.GetPriceStringFromValue(_upgradeCost);
             var userKPQuantity = _kingdomData.GetKingdomWealthQuantity(WealthType.KingdomPoint);
-            // The cost turns red when the kingdom point balance is below the cost; this only
-            // changes the label.
-            _upgradeCostLabel.color = userKPQuantity >= (ulong)(long)_upgradeCost ? Color.white : Color.red;
+            // The cost turns red and is followed by the missing amount when the kingdom point
+            // balance is below the cost; this only changes the label.
+            var shortage = GetUpgradeCostShortage(userKPQuantity);
+            _upgradeCostLabel.text = GetUpgradeCostText(shortage);
+            _upgradeCostLabel.color = shortage == 0 ? Color.white : Color.red;
         }
 
         private void UpgradeButtonClick()
